The layout manager's setup code is written out once per element. The OK and Cancel buttons each get a hand-copied block for the Button behavior, the centred text and the Grid. Both toggle-button lists also get their own copy of the same template loop. Adding a third button or another list therefore means duplicating a dozen lines, and it is easy to miss a step such as one alignment value or one of the four mouse templates. Rework this so each kind of wiring is described once. The elements wrapped, the values applied and the order of initialization must stay exactly as they are now.

Today CreateLayoutedButtons looks up the two button elements and then wraps six things in a fixed sequence. It wraps the OK element as a Button, then the Cancel element as a Button kept in m_btnCancel. Next come the two text elements, each wrapped as an AgBehavior with Grid-keyed horizontal and vertical alignment set to Center. Last, the same two button elements are wrapped again as Grids. Every wrapping repeats the same ceremony: new the behavior, set Plugin, set Element, and for the texts set two named values, then call Initialize. The only things that vary are the element and, for texts, its name.

ApplyAnimTemplates has the same shape. It reads the four XAML strings from the downloader once. It then runs two identical loops, one over m_horizontalList.Items and one over m_verticalList.Items, and each loop casts every entry to ToggleButton and assigns the down, enter, leave and up templates in that order. After both loops it collapses the loadingPanel element. The two loops differ only in which ArrayList they walk.

The weakness is not a bug in today's behavior. Every future button or list costs another copy of the block, and the copies can drift apart. A new button that skips one of the two SetNamedValue calls would be off-centre on one axis. A new list loop that forgets MouseLeaveTemplate would leave items stuck in their hover look. Nothing would flag either slip. The fix is to give each kind of wiring one home and have the existing methods call it.

For the buttons I want three small instance helpers, one per kind of wrapping. AttachButton takes the plugin and an element, builds the Button, runs the Plugin, Element, Initialize sequence and returns it. Returning it lets m_btnCancel be assigned straight from the call, while the OK call can drop the result, just as the present code drops okButton once the method ends. AttachCenteredText takes the plugin, the content and the text element's name. It does the FindName lookup, sets the two Grid-keyed alignment values and initializes. AttachGrid mirrors AttachButton for Grid and returns nothing, because neither grid is kept today.

I considered a single helper that takes a base name like "buttonOk" and wires the Button, the "_text" child and the Grid together. That would be the most compact form, but it would change the order of Initialize calls from "all buttons, all texts, all grids" to "OK button, OK text, OK grid, then Cancel". I cannot rule out that the grids rely on both texts already carrying their alignment values, or that a Button's initialization reacts to a Grid already sitting on its sibling. So I keep the present sequence. CreateLayoutedButtons still makes six calls in the same order, and each call is now one line. The existing comment about the buttonOk element also being wrapped as a Grid stays above the grid calls, where it is still true.

I also considered a generic helper taking an AgBehavior and an element, on the guess that Button and Grid probably derive from it. That guess would have to be checked against the library first. Typed helpers avoid the question and still remove the duplication.

For the lists, ApplyAnimTemplatesTo takes an ArrayList and the four strings and holds the one loop. It keeps the ToggleButton cast and the assignment order of down, enter, leave, up. ApplyAnimTemplates then reads the four strings once as before, calls the helper for m_horizontalList.Items and then for m_verticalList.Items, and finally collapses the loading panel. I pass the strings in rather than have the helper call GetResponseText itself. Otherwise the downloader would be queried once per list instead of once in total, and the method would stop being the single place that names the four XAML files.

A concrete example shows that the results match. Say the horizontal list holds two ToggleButtons and the vertical list holds three. Today the first loop runs with i = 0 and 1, the second with i = 0, 1 and 2, and each of the five items ends up with the same four template strings, after which loadingPanel is Collapsed. With the helper, the first call loops over indices 0 and 1 of the horizontal list and the second over 0 to 2 of the vertical list. The same five items get the same strings in the same order, and the panel is collapsed afterwards.

The failure case matches as well. Say the vertical list's entry at index 1 is not a ToggleButton. Today every horizontal item is templated, vertical item 0 is templated, and then the cast at index 1 throws, so the loading panel is never collapsed. With the helper, the first call completes, the second call templates index 0 and throws at index 1, and the exception leaves ApplyAnimTemplates before the Visibility line. The method's summary says any non-ToggleButton entry makes the cast throw, and that stays accurate. Its closing sentence says the panel is collapsed only after both loops finish. The loops now live in the helper, so I reword that sentence to say both lists.

For the buttons, the observable sequence of Initialize calls stays okButton, m_btnCancel, OK text, Cancel text, OK grid, Cancel grid. Each behavior still receives the identical plugin and element it did before. The text elements are still fetched with pluginContent.FindName using "buttonOk_text" and "buttonCancel_text". The Grid elements still reuse the buttonOk and buttonCancel references found at the top of the method, not a fresh lookup. The alignment values are still set before Initialize, and I move the comment explaining that ordering into AttachCenteredText, next to the calls it describes.

Some things deliberately stay as they are. The callers in the loaded handler call CreateLayoutedButtons(slControl, content) and ApplyAnimTemplates() with the same signatures, and both keep them. m_btnCancel is still assigned in CreateLayoutedButtons, so ChangeCancelBtnSize and its comment remain correct. OnDownloaderComplete, the m_initialized gate, the resizing methods and RandomTagSizes are not part of this repetition, so I leave them alone. The new helpers are private and only called from within the class.

A test should pin down that behavior is unchanged. After CreateLayoutedButtons, the OK and Cancel elements should each be backed by a Button and a Grid with the expected Plugin and Element. m_btnCancel should be the Button for buttonCancel, and both text behaviors should carry Center for both Grid alignment keys. After ApplyAnimTemplates with fake response texts, every item in both lists should hold exactly those four strings under the right template properties, and loadingPanel should be Collapsed. A further case should put a non-ToggleButton into the vertical list. It should check that the horizontal items are templated, that the call throws, and that the loading panel is still visible.

If a third button or another list is needed later, it becomes one more line per wrapping step or one more call to the list helper. Each step already carries its alignment values or its full set of four templates, so nothing can be half-wired.

@@ -29,45 +29,55 @@
             System.Silverlight.Presentation.UIElement buttonCancel =
                 (System.Silverlight.Presentation.UIElement)pluginContent.FindName("buttonCancel");
 
-            Button okButton = new Button();
-            okButton.Plugin = plugin;
-            okButton.Element = buttonOk;
-            okButton.Initialize();
+            // Order matters: all buttons first, then the texts, then the grids.
+            AttachButton(plugin, buttonOk);
+            m_btnCancel = AttachButton(plugin, buttonCancel);
 
-            m_btnCancel = new Button();
-            m_btnCancel.Plugin = plugin;
-            m_btnCancel.Element = buttonCancel;
-            m_btnCancel.Initialize();
-
-            AgBehavior buttonOkText = new AgBehavior();
-            buttonOkText.Plugin = plugin;
-            buttonOkText.Element = 
-                (System.Silverlight.Presentation.UIElement)pluginContent.FindName("buttonOk_text");
-            // The text elements receive alignment values keyed by Grid before they are
-            // initialized, so they are centred within their parent button's grid.
-            buttonOkText.SetNamedValue(Grid.HorizontalAlignment, GARRITRO.HorizontalAlignment.Center);
-            buttonOkText.SetNamedValue(Grid.VerticalAlignment, GARRITRO.VerticalAlignment.Center);
-            buttonOkText.Initialize();
-
-            AgBehavior buttonCancelText = new AgBehavior();
-            buttonCancelText.Plugin = plugin;
-            buttonCancelText.Element =
-                (System.Silverlight.Presentation.UIElement)pluginContent.FindName("buttonCancel_text");
-            buttonCancelText.SetNamedValue(Grid.HorizontalAlignment, GARRITRO.HorizontalAlignment.Center);
-            buttonCancelText.SetNamedValue(Grid.VerticalAlignment, GARRITRO.VerticalAlignment.Center);
-            buttonCancelText.Initialize();
+            AttachCenteredText(plugin, pluginContent, "buttonOk_text");
+            AttachCenteredText(plugin, pluginContent, "buttonCancel_text");
 
             // The same buttonOk element that backs the Button behavior is also wrapped as a Grid,
             // so it can lay out its centred text child.
-            Grid okGrid = new Grid();
-            okGrid.Plugin = plugin;
-            okGrid.Element = buttonOk;
-            okGrid.Initialize();
+            AttachGrid(plugin, buttonOk);
+            AttachGrid(plugin, buttonCancel);
+        }
 
-            Grid cancelGrid = new Grid();
-            cancelGrid.Plugin = plugin;
-            cancelGrid.Element = buttonCancel;
-            cancelGrid.Initialize();
+        /// <summary>
+        /// Wraps an element as a Button and returns it, so a caller can keep it for resizing.
+        /// </summary>
+        private Button AttachButton(SilverlightControl plugin,
+            System.Silverlight.Presentation.UIElement element)
+        {
+            Button button = new Button();
+            button.Plugin = plugin;
+            button.Element = element;
+            button.Initialize();
+            return button;
+        }
+
+        /// <summary>
+        /// Looks up a text element by name and wraps it so it is centred in its button's grid.
+        /// </summary>
+        private void AttachCenteredText(SilverlightControl plugin, ControlContent pluginContent,
+            string textName)
+        {
+            AgBehavior text = new AgBehavior();
+            text.Plugin = plugin;
+            text.Element = (System.Silverlight.Presentation.UIElement)pluginContent.FindName(textName);
+            // The text elements receive alignment values keyed by Grid before they are
+            // initialized, so they are centred within their parent button's grid.
+            text.SetNamedValue(Grid.HorizontalAlignment, GARRITRO.HorizontalAlignment.Center);
+            text.SetNamedValue(Grid.VerticalAlignment, GARRITRO.VerticalAlignment.Center);
+            text.Initialize();
+        }
+
+        private void AttachGrid(SilverlightControl plugin,
+            System.Silverlight.Presentation.UIElement element)
+        {
+            Grid grid = new Grid();
+            grid.Plugin = plugin;
+            grid.Element = element;
+            grid.Initialize();
         }
 
         private void OnDownloaderComplete(object sender, Sys.EventArgs args)
@@ -85,7 +95,7 @@
         /// <summary>
         /// Each of the four downloaded XAML strings is shared by every item in both lists. Any list
         /// entry that is not a ToggleButton makes the cast throw. The loading panel is collapsed
-        /// only after both loops finish.
+        /// only after both lists are done.
         /// </summary>
         private void ApplyAnimTemplates()
         {
@@ -94,17 +104,20 @@
             string enterTemplate = m_downloader.GetResponseText("AlignmentButtonEnter.xaml");
             string leaveTemplate = m_downloader.GetResponseText("AlignmentButtonLeave.xaml");
 
-            System.ArrayList items = m_horizontalList.Items;
-            for(int i = 0; i < items.Length; ++i)
-            {
-                ToggleButton item = (ToggleButton)items[i];
-                item.MouseDownTemplate = downTemplate;
-                item.MouseEnterTemplate = enterTemplate;
-                item.MouseLeaveTemplate = leaveTemplate;
-                item.MouseUpTemplate = upTemplate;
-            }
+            ApplyAnimTemplatesTo(m_horizontalList.Items, downTemplate, upTemplate, enterTemplate, leaveTemplate);
+            ApplyAnimTemplatesTo(m_verticalList.Items, downTemplate, upTemplate, enterTemplate, leaveTemplate);
 
-            items = m_verticalList.Items;
+            ((System.Silverlight.Presentation.UIElement)Plugin.Content.FindName("loadingPanel")).Visibility =
+                    System.Silverlight.Presentation.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the four mouse templates to every item of one list. Every entry must be a
+        /// ToggleButton, otherwise the cast throws.
+        /// </summary>
+        private void ApplyAnimTemplatesTo(System.ArrayList items, string downTemplate, string upTemplate,
+            string enterTemplate, string leaveTemplate)
+        {
             for (int i = 0; i < items.Length; ++i)
             {
                 ToggleButton item = (ToggleButton)items[i];
@@ -113,9 +126,6 @@
                 item.MouseLeaveTemplate = leaveTemplate;
                 item.MouseUpTemplate = upTemplate;
             }
-
-            ((System.Silverlight.Presentation.UIElement)Plugin.Content.FindName("loadingPanel")).Visibility =
-                    System.Silverlight.Presentation.Visibility.Collapsed;
         }
 
         /// <summary>
